When the business contexts change, the column list and its selector briefly expose columns that are already disposed. If the last context disappears, the rebuild throws and the selector stays on a disposed column. During a rebuild, neither the list nor the selection should offer a dead column. An empty set of contexts should simply leave nothing selected. Restoring the selection by ID must keep working.

The fault is in the order of work in BusinessCollectionChanged. It remembers the selected ID, disposes every column in the list, and only then calls Swap and assigns ColumnSelector.Column.Value. From the disposal until Swap, the list holds disposed columns. The selector holds one for longer, until the final assignment. Anything that reacts to Swap and looks at the selected column, or compares the old value with the new when the selection moves, is handed an object whose Dispose has already run.

The empty case turns that window into a lasting state. The fallback is this.First(), which throws InvalidOperationException on an empty sequence, and the comment above it admits that at least one context is needed. Take columns 1, 2 and 3 with 3 selected, and a change that leaves no contexts. Today all three are disposed, the list becomes empty, FirstOrDefault finds no match and First throws out of the handler. The assignment never happens, so the selector probably still refers to the disposed column 3. With the new order the list becomes empty, the selection becomes null, and then the three old columns are disposed. If contexts 1 and 2 come back later, the remembered ID is null, matches nothing, and column 1 is chosen.

I want the replaced columns to outlive every reference the list and the selector have to them, so disposal has to come last. Swap replaces the list's content, so I need a copy of the old columns beforehand, and DisposeColumns has to take the columns it should dispose instead of always walking the list. The Dispose override passes the list itself and keeps its sequence: unsubscribe, dispose the columns, dispose the selector. Clearing the selection before disposing would be another route, but it would push a null through the selector on every rebuild, even when the same ID is about to be selected again. Replacing First with FirstOrDefault alone would cure the exception and leave the disposed columns exposed.

Null is a value the handler already allows for, since it reads the selected ID through a null-conditional access. Code elsewhere that listens to the selection should still be checked for assuming a column is always there. The other consequence is that old and new columns for the same context now exist together for a moment. That is probably harmless if a column only releases its own subscriptions, but Column's Dispose is worth checking for anything that resets the shared context.

A test should select column 3, raise a change that yields IDs 1, 2 and 3, and check that the new column 3 is selected and that no old column was disposed when the list or selection notifications arrived. With IDs 1 and 2 it should find column 1 selected. With no contexts it should find an empty list, a null selection, no exception, and every old column disposed.

@@ -1,9 +1,11 @@
 /*
  * Keeps an observable list of columns that mirrors the business contexts, ordered by ID, together
- * with a selector over that list. Whenever the business collection changes, every column is
- * disposed and the list is rebuilt from scratch. The previous selection is then restored by ID.
+ * with a selector over that list. Whenever the business collection changes, the list is rebuilt
+ * from scratch and the previous selection is restored by ID. The replaced columns are disposed
+ * last, once neither the list nor the selector refers to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using BaseUtil.Net.Collections;
@@ -48,7 +50,7 @@
                 // Unsubscribe first so a late business change cannot rebuild the columns while
                 // they are being disposed.
                 _businessCollection.CollectionChanged -= BusinessCollectionChanged;
-                DisposeColumns();
+                DisposeColumns(this);
                 _columnSelector?.Dispose();
             }
 
@@ -57,14 +59,11 @@
         #endregion
 
         #region Private Methods
-        private void DisposeColumns()
+        private static void DisposeColumns(IEnumerable<IColumn> columns)
         {
-            using (var enu = GetEnumerator())
+            foreach (var column in columns)
             {
-                while (enu.MoveNext())
-                {
-                    (enu.Current as IDisposable)?.Dispose();
-                }
+                (column as IDisposable)?.Dispose();
             }
         }
 
@@ -73,11 +72,15 @@
             // Any change, even one that touches a single context, rebuilds the whole list.
             // Example: with column 3 selected and new IDs 1, 2 and 3, column 3 is selected again.
             // With new IDs 1 and 2, or with no prior selection (a null ID matches no column), the
-            // first column, ID 1, is chosen. This fallback needs at least one context.
+            // first column, ID 1, is chosen. With no contexts left, nothing is selected.
             var selectedID = ColumnSelector.Column.Value?.ID;
-            DisposeColumns();
+            // Copied up front, because Swap replaces the content of this list.
+            var replacedColumns = this.ToArray();
             Swap(_businessCollection.Values.OrderBy(c => c.ID).Select(CreateColumn));
-            ColumnSelector.Column.Value = this.FirstOrDefault(column => column.ID == selectedID) ?? this.First();
+            ColumnSelector.Column.Value = this.FirstOrDefault(column => column.ID == selectedID) ?? this.FirstOrDefault();
+            // Disposed last, so that listeners to the list or the selection never meet a disposed
+            // column while the rebuild is under way.
+            DisposeColumns(replacedColumns);
         }
         #endregion
 
